The first-shield guide is meant to appear only once, but the tests do not really hold it to that. The only case starts with the guide not yet had. Its second hit comes after the save shield is spent, so no guide would be expected there anyway.

Add a case for a player who has already had the guide and starts a stage with a fresh save shield. The shield must still turn the first hit away, no guide may come up, and a later hit must do damage. Everything checked today stays checked.

The existing shield case promises in its name that the guide shows once. It starts stage 1 with `Player.isFirstBeShoot` set to false, checks that the plane carries `CrisisManagement`, waits for `StreamMode` to end, and then fires two shots in a loop. The assertion on the guide is `Assert.Equal(hit == 0, ...)`, so it expects the guide after the first shot and nothing after the second.

The weakness is in the second shot. The comment beside the assertion says that the shield is spent by then. The guide belongs to a hit that the shield turns away, so its absence after an unshielded hit says nothing about whether the player has already had it. Two conditions change between the shots, the flag and the shield, and the test cannot tell which one kept the guide away.

Suppose the game stopped looking at `isFirstBeShoot` and showed the guide on every shielded hit. With the present lines, hit 0 has a shield and the guide shows, as expected. Hit 1 has no shield and nothing shows, as expected too. The flag reads true after both. The case passes, while a returning player would get the guide again in every stage begun with a save shield. With the new case the stage starts with the flag true and the shield in place, so the same fault raises the guide within the four seconds being watched, and `Assert.False` on `RunUntil` fails.

The direct remedy is to hold the shield fixed and vary only the flag. I considered giving the plane a second shield inside the existing loop, but that needs a way to hand out the buff that these lines do not offer, and it would blur a case that reads well as it is. Starting the stage with the flag already true uses the same start-up hook the present case uses, and it also matches what a returning player really has.

I want a separate fact rather than a parameter on the existing one. The two flows differ in the middle: one has a guide to close with its next button, the other has nothing to close. Folding them together would put a branch around nearly every assertion. What they share is the start, so that moves into `StartStageWithSaveShield`, which takes whether the guide has been seen and returns the plane. The checks for the carried shield and for the end of the warp run move with it, so both cases make them. The existing case passes false and so begins exactly as before.

Pressing the next button is already written out in full for both the bomb guide and the shield guide. While I am giving this class helpers for its guides, a small `PressNext` taking a `FightTutCtrl` lets both places say what they do. It performs the same click on the same child object.

The absence check needs some care. Looking once, a second after the shot, would miss a guide that opens late or closes by itself. I therefore use `RunUntil` with the guide's visibility as its condition and expect it to come back false after 4 seconds. That length also matches the existing flow, which runs 1 second after the shot and then 3 more to get past the control shield, so the second shot is not swallowed by that shield.

A test that expects nothing to happen can also pass because the shot missed. Full hit points after the first shot would look the same either way. Firing the same shot again and requiring `CurrentHp` below `MaxHp` makes that explanation unlikely: the same call does reach and hurt the plane once the shield is gone. I check again that no guide is showing after that second hit, and that the flag is still true after the first, so a shielded hit cannot quietly reset it.

One assumption still has to be checked when the case is run: that `ShowStageStartHandler` is present in the stage for a player whose flag is already true. It probably is, since the same object also carries the demonstration's guides. If it were missing, the lookup would throw and the case would fail loudly rather than pass for the wrong reason. The comment in the loop should also say plainly that its second hit meets no shield, and point to the new case for a shielded hit after the guide, so nobody takes that loop as proof of more than it shows.

@@ -9,6 +9,24 @@
     PlayerInfo Player { get { return Global.PlayerInfo; } }
 
     static void Click(GameObject target) { UICamera.Notify(target, "OnClick", null); Engine.Step(); }
+
+    // Presses the next button beside a guide's words.
+    static void PressNext(FightTutCtrl guide)
+    {
+        Click(guide.m_pTutGirlAndMsgNodeRoot.transform.FindChild("NextButton").gameObject);
+    }
+
+    // Stage 1 without its enemies, the plane carrying a save shield and past the warp start's run.
+    GameObject StartStageWithSaveShield(bool guideSeen)
+    {
+        StartStage(1, () => Player.isFirstBeShoot = guideSeen);
+        SpawnEnemyMgr.Get.enabled = false;
+        Engine.RunFor(2f);
+        GameObject plane = GameObject.FindWithTag("Player");
+        Assert.True(BuffInfo.HasBuff(plane, BuffInfo.Buff_Type.CrisisManagement));
+        Assert.True(RunUntil(() => !BuffInfo.HasBuff(plane, BuffInfo.Buff_Type.StreamMode), 10f));
+        return plane;
+    }
 
     [Fact]
     public void AFirstStoryStartRunsTheDemonstrationStageWithItsGuidesThenOpensTheHangar()
@@ -29,7 +47,7 @@
         Assert.True(RunUntil(() => bombGuide.m_pTutGirlAndMsgNodeRoot.activeInHierarchy, 40f));
         Engine.RunFor(1f);
         Assert.Equal("ShowStageUseBombTut", bombGuide.m_TypewriterEffect.GetComponent<UILabel>().text);
-        Click(bombGuide.m_pTutGirlAndMsgNodeRoot.transform.FindChild("NextButton").gameObject);
+        PressNext(bombGuide);
         GameObject press = ((UpgradeTutNodeWaitUI)bombGuide.m_TutNodes[1]).m_WaitUIClickObj;
         Assert.True(press.activeInHierarchy);
         Assert.Equal(press.transform, bombGuide.m_pClickOnObj.transform.parent);
@@ -56,29 +74,45 @@
     [Fact]
     public void TheFirstHitTheSaveShieldTurnsAwayShowsTheFirstShieldGuideOnce()
     {
-        StartStage(1, () => Player.isFirstBeShoot = false);
-        SpawnEnemyMgr.Get.enabled = false;
-        Engine.RunFor(2f);
-        GameObject plane = GameObject.FindWithTag("Player");
-        Assert.True(BuffInfo.HasBuff(plane, BuffInfo.Buff_Type.CrisisManagement));   // a save shield carried
-        Assert.True(RunUntil(() => !BuffInfo.HasBuff(plane, BuffInfo.Buff_Type.StreamMode), 10f));   // past the warp start's run
+        GameObject plane = StartStageWithSaveShield(false);
         FightTutCtrl guide = Object.FindObjectOfType<ShowStageStartHandler>().firstBeShootTutorial;
 
         for (int hit = 0; hit < 2; hit++)
         {
             EnemyShotAt(plane, 1);
             Engine.RunFor(1f);
-            // The first hit: the shield turns it away and the guide shows; the second (shield spent) shows none.
+            // The first hit: the shield turns it away and the guide shows; the second meets no shield (it is
+            // spent) and shows none. A shielded hit after the guide has been had is the next case's.
             Assert.Equal(hit == 0, guide.m_pTutGirlAndMsgNodeRoot.activeInHierarchy);
             Assert.True(Player.isFirstBeShoot);
             if (hit == 0)
             {
                 Assert.Equal(plane.GetComponent<DamageInfo>().MaxHp, plane.GetComponent<DamageInfo>().CurrentHp);
-                Click(guide.m_pTutGirlAndMsgNodeRoot.transform.FindChild("NextButton").gameObject);
+                PressNext(guide);
                 Assert.False(guide.m_pTutGirlAndMsgNodeRoot.activeInHierarchy);
                 Engine.RunFor(3f);   // past the control shield
             }
         }
         Assert.True(plane.GetComponent<DamageInfo>().CurrentHp < plane.GetComponent<DamageInfo>().MaxHp);
     }
+
+    [Fact]
+    public void APlayerWhoHasHadTheFirstShieldGuideIsNotShownItAgain()
+    {
+        GameObject plane = StartStageWithSaveShield(true);
+        FightTutCtrl guide = Object.FindObjectOfType<ShowStageStartHandler>().firstBeShootTutorial;
+        var damage = plane.GetComponent<DamageInfo>();
+
+        // The shield turns the hit away, and no guide comes up until the control shield is past.
+        EnemyShotAt(plane, 1);
+        Assert.False(RunUntil(() => guide.m_pTutGirlAndMsgNodeRoot.activeInHierarchy, 4f));
+        Assert.Equal(damage.MaxHp, damage.CurrentHp);
+        Assert.True(Player.isFirstBeShoot);
+
+        // The same shot hurts with the shield spent: the first was turned away, it did not miss.
+        EnemyShotAt(plane, 1);
+        Engine.RunFor(1f);
+        Assert.True(damage.CurrentHp < damage.MaxHp);
+        Assert.False(guide.m_pTutGirlAndMsgNodeRoot.activeInHierarchy);
+    }
 }
